Classes derived from the shipping packing cache can ask for the header to be read without change tracking, but the carton detail rows and the detail-list rows always load with no tracking option passed. A derived class that only reads therefore cannot opt out for the rows that are probably the most numerous. Let derived classes choose no-tracking loading for both row sets, independently of the existing header choice. It must be off by default, so classes that already use the header setting, and anyone who changes the returned rows, see no difference.

IsNoTrackingData is the only tracking switch a derived class has, and its own comment says that only the header queries use it. The private GetOrder passes it on as isNoTracking, while the queries that fill details and detailList give the repository nothing but a predicate. A derived class that sets the switch to true therefore gets an untracked header and rows loaded however the repository loads them by default. Nothing it can set changes that.

This matters because of the shape of the data. A packing has one header, but it can hold many carton rows and many detail-list rows, so those two sets are probably where most of the tracking cost falls. A class that only reads a packing, for display or for a check, has the most to gain exactly where it has no choice today.

The obvious shortcut is to pass IsNoTrackingData to the two row queries as well. I reject it because it changes what existing derived classes get. One that turned the switch on for the header may still hand its detail rows to code that modifies them and expects the context to save them. Under Entity Framework, changes to untracked entities are not picked up by a save unless the entities are attached again, so such a class would lose updates without any error. The current comment states the header-only scope outright, and I treat that as a promise.

So I add a second protected virtual property, IsNoTrackingDetailData, with the same form as the first: a derived class can override it or assign it. An auto-property of type bool starts as false, so anything that does not mention it stays on the present path. One switch covers both the details and the detail list, since both are child rows of the same packing and I see no reason to read one set tracked and the other untracked.

The off case needs care. Writing isNoTracking: IsNoTrackingDetailData in both queries would be shorter, but it would pass an explicit false where nothing is passed now. Whether that equals the repository's own default is something I would have to check, and the repository may take its default from elsewhere. I would rather not depend on it. When the switch is off, the call stays exactly as it is written today, with the predicate alone; only when it is on does the call carry isNoTracking: true.

That gives each row set two forms of its query, which would clutter the getters, so I move each pair into a small private loader, LoadDetails and LoadDetailList. The predicate appears twice in each loader. A shared generic helper could remove the repetition, but it would need to restate the repository's type constraints and predicate type, and I would be guessing at both. Two plain calls side by side are easier to trust.

Take a packing registered as "P1" with IsNoTrackingData set to true. Under the present lines, GetOrder queries with isNoTracking true, while GetDetails runs the predicate SHIPPING_PACKING_ID == "P1" with no option. Under the new lines the same class gets the same two calls, because IsNoTrackingDetailData is false. If it also turns the new switch on, GetDetails runs the same predicate with isNoTracking: true. The same rows match either way; only their tracking differs.

For the detail list, suppose the header of "P1" carries SHIPPING_ORDER_ID "S1". Both forms filter on packing "P1" and order "S1", as the current query does. I pass the header object to the loader and read its SHIPPING_ORDER_ID inside the predicate, just as the present line does, rather than pulling the value out beforehand. A missing header is a separate weakness: the current query already dereferences it, and the comment there says the list depends on the header being found. I leave that failure as it is instead of mixing a second behaviour change into this one.

Timing is the next edge. The rows are kept once loaded, so the switch is consulted only when a load really happens. If a derived class changes it after the rows are cached, the cached rows keep their state until the cache is cleared. Dropping them from inside the setter would be a surprise, since a caller may already hold the list and have modified it. The header switch is also read only when its query runs, so I document the timing on the property and go no further.

SetData is the other way rows enter the cache. CacheShippingPackingRelatedData already uses it to preload data, and its rows arrive with whatever tracking state they had when that class read them. The new switch cannot and should not alter them, so the comment there says so. If a null argument clears a row set, the next getter goes through the loader and the switch applies then.

Three other comments need attention. The file header says subclasses can choose no-tracking header queries, which is now only half of what they can choose. The comment on IsNoTrackingData says the detail queries pass no tracking option, which stops being true once the new switch is on. The one in GetDetails says that changes to the list persist until Reset; that still holds for the list in memory, but a reader could take it to mean they are saved, so I add a caution for untracked rows. The services that work through IShippingPackingRelatedData need nothing, because the new member is protected and the public signatures stay put.

A test should use a small derived class that exposes the switch, over a repository whose context can be inspected. With the switch off, it should check that the detail rows are tracked just as they are today, including when IsNoTrackingData is true. With it on, it should check that both row sets hold the same rows as before and that none of them is tracked. Two more cases are worth pinning down: turning the switch on after GetDetails has run still returns the same list instance, and rows given to SetData come back as the very objects passed in.

@@ -4,8 +4,9 @@
  * on their first call and return the same instance afterward, or null or an empty list when no id
  * is registered. GetPacking, GetPackings and GetShippingPackingIds query the repository on every
  * call and bypass the cache. Subclasses can preload data with SetData, choose no-tracking header
- * queries through IsNoTrackingData, and read IsNewReister to learn whether the last Register call
- * reset the cache.
+ * queries through IsNoTrackingData and no-tracking detail and detail-list queries through
+ * IsNoTrackingDetailData, and read IsNewReister to learn whether the last Register call reset the
+ * cache.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -39,10 +40,22 @@
         private List<shipping_packing_detail_list> detailList;
 
         /// <summary>
-        /// Only the header queries use this; the detail and detail-list queries pass no tracking
-        /// option.
+        /// Only the header queries use this; the detail and detail-list queries follow
+        /// IsNoTrackingDetailData instead.
         /// </summary>
         protected virtual bool IsNoTrackingData { get; set; }
+
+        /// <summary>
+        /// When true, GetDetails and GetDetailList load their rows without change tracking. It is
+        /// separate from IsNoTrackingData so that a subclass can read the header untracked and
+        /// still modify and save the rows.
+        /// </summary>
+        /// <remarks>
+        /// Read only at the moment the rows are loaded. Changing it later leaves rows that are
+        /// already cached as they are until the cache is cleared.
+        /// </remarks>
+        protected virtual bool IsNoTrackingDetailData { get; set; }
+
         public string ShippingPackingId => shippingPackingId;
         /// <summary>
         /// True only when the last Register call replaced the id and cleared the cache.
@@ -114,10 +127,11 @@
             }
 
             // Loaded once per registration and the same list is returned afterward, so changes a
-            // caller makes to it persist until Reset.
+            // caller makes to it persist until Reset. With IsNoTrackingDetailData on, the rows are
+            // not tracked, so changes to them stay in memory unless the caller attaches them.
             if (details == null)
             {
-                details = repo.GetByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == ShippingPackingId);
+                details = LoadDetails();
             }
 
             return details;
@@ -139,7 +153,7 @@
                 // The detail list is narrowed to the registered header's SHIPPING_ORDER_ID, so it
                 // depends on the header being found.
                 var order = GetOrder();
-                detailList = repo.GetByQuery<shipping_packing_detail_list>(n => n.SHIPPING_PACKING_ID == ShippingPackingId && n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID);
+                detailList = LoadDetailList(order);
             }
 
             return detailList;
@@ -152,6 +166,39 @@
         {
 
             return repo.Get<shipping_packing>(n => n.SHIPPING_PACKING_ID == shippingPackingId, isNoTracking: IsNoTrackingData);
+        }
+
+        /// <summary>
+        /// 加载装车单明细
+        /// </summary>
+        private List<shipping_packing_detail> LoadDetails()
+        {
+            if (IsNoTrackingDetailData)
+            {
+                return repo.GetByQuery<shipping_packing_detail>(
+                    n => n.SHIPPING_PACKING_ID == ShippingPackingId,
+                    isNoTracking: true);
+            }
+
+            // No tracking option is passed here, so the repository's own default applies.
+            return repo.GetByQuery<shipping_packing_detail>(n => n.SHIPPING_PACKING_ID == ShippingPackingId);
+        }
+
+        /// <summary>
+        /// 加载装车单明细清单
+        /// </summary>
+        /// <param name="order">装车单</param>
+        private List<shipping_packing_detail_list> LoadDetailList(shipping_packing order)
+        {
+            if (IsNoTrackingDetailData)
+            {
+                return repo.GetByQuery<shipping_packing_detail_list>(
+                    n => n.SHIPPING_PACKING_ID == ShippingPackingId && n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID,
+                    isNoTracking: true);
+            }
+
+            // As in LoadDetails, the repository's own default applies.
+            return repo.GetByQuery<shipping_packing_detail_list>(n => n.SHIPPING_PACKING_ID == ShippingPackingId && n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID);
         }
 
         /// <summary>
@@ -198,6 +245,8 @@
         {
             // A null argument clears the matching cache so the next getter reloads it. The header
             // is the exception: it reloads only if no lookup has been made since the last Reset.
+            // Rows passed in keep the tracking state they were read with; IsNoTrackingDetailData
+            // applies only to rows that the getters load themselves.
             this.order = order;
             this.details = details;
             this.detailList = detailList;
